A single Process call can run far longer than the work that was waiting for it. RunOnMainThread promises that an action runs in the next Process call, but an action queued by a running action is executed in the same call, so one that queues itself again freezes the game. Packages have the same weakness: while new ones keep arriving, the frame does not end. Each call should handle what is already waiting when it gets to actions and then to packages, and leave later arrivals, in order, for the next call. Holding, clearing and error logging must keep working.

Process is meant to be a once-a-frame step: it runs the queued socket events, then the queued packages, and gives the frame back. What it does is drain both queues until each is momentarily empty. Those are not the same thing, because both queues can grow while the draining is going on.

The action loop shows it most clearly. It is a while (true) that takes one action under the lock, breaks only when the queue has nothing left, and otherwise runs the action outside the lock. Anything the action queues is therefore found by the very next turn of the same loop. The comment on RunOnMainThread says the action runs in the next Process call, so for an action queued from inside another action the code breaks its own promise.

Take one action A waiting, and let A queue itself again whenever it runs. Under the present lines the queue has one entry, A is dequeued, A runs and puts itself back, the count is one again, and the break is never reached. The main thread never leaves Process. GlobalSocket passes NetworkException.OnNetworkClose and a callback through this queue, so a close handler that retries and fails at once could probably get into this shape; whether it does today would have to be checked there, but the queue should not allow it.

The package loop has a milder form of the same fault. It runs while canAddMessage is true and stops when the queue is empty. RecvPool adds packages from the receiving side, so a package can arrive while an earlier one is in Dispatch. If handling is slower than arrival, the loop always finds one more and the frame stretches for as long as that lasts.

The fix I want is to settle the size of each phase when it begins. Process reads mainThreadActions.Count under its lock into actionsInPass, and the loop may take only that many. Once the actions are done it reads packages.Count into packagesInPass and does the same. With the self-queueing A, the count is 1, A runs, the counter is 0, TakeAction returns null and the loop breaks with A waiting for the following call.

For packages, say p1, p2 and p3 are queued and p4 arrives while p2 is being handled. The present loop runs all four in one call. With the new lines packagesInPass starts at 3, the three run in order, and p4 stays at the head of the queue for the next frame. The queue is still first in, first out, so nothing is overtaken; the only cost is that a late arrival waits one frame.

I count the packages after the actions rather than reading both numbers at the top. A package that arrives while the actions run is handled in the same call today, and there is no reason to delay it: the action phase is now finite, so the package count is always reached. It also means that if an action releases the hold, the loop that follows sees the whole backlog.

A fixed limit per frame, or a time budget, would be the other obvious way. I don't want either. After a scene load the held packages may be a long backlog, and the present behaviour is to run all of it in one call once the hold is lifted. A limit would spread that over several frames and need a number I have no basis for. Counting what is waiting keeps the backlog whole and only refuses what comes later.

Swapping the queue for a fresh one and walking the old one as a batch is neat for actions but wrong for packages. A handler can set the hold part way through, and the loop condition checks canAddMessage before each package so that the rest stays queued. A batch already pulled out would have to be put back in front of newer arrivals. Clear would not reach it either. Leaving everything in the queue and counting down avoids both problems.

Clear is the case that decides where the counter lives. Suppose p1, p2 and p3 are queued, the handler of p1 calls Clear, and p4 from a new connection arrives before that handler returns. A local counter in Process would still say 2, so p4 would run in this call, which goes against the rule I am introducing. With packagesInPass as a field, Clear empties the queue and sets the counter to 0 under the same lock, and p4 waits for the next call like any other late arrival.

That reset also keeps the two Take methods simple. Each counter starts as the exact queue length and drops by one with every Dequeue, and the only other thing that shortens the package queue here, Clear, zeroes its counter. The counter can therefore never exceed what is queued, and checking it alone is enough before dequeuing. Each counter is touched only under the lock of its own queue, so adding from another thread stays safe.

If the hold is set part way, packagesInPass may be left above zero when the loop ends. That is harmless, because the next call overwrites it with the current length before taking anything. While the hold lasts the loop body is not entered at all, so the packages stay where they are. The try and catch around action() is unchanged, so an action that throws is still logged and the next one of the same call still runs.

Callers notice one difference: work queued during a phase is no longer finished when that Process call returns. Main calls Process and needs nothing new. Code that calls it once by hand and expects a chain of follow-up work to be complete would need a second call. The test harness calls Clear and SetCanAddMessage(true), and both do for it what they did before; whether any test relies on such a chain is still to be checked.

A test should pin an action that queues itself: one Process call runs it once, a second call runs it once more. Another should queue an action from an action and see it wait one call. For packages, a handler that adds a package should leave it for the next call with order kept, a handler that calls Clear and then adds one should see the same, and a backlog built up under the hold should still run completely in the first call after release.

@@ -19,6 +19,11 @@
         private static readonly Queue<NetPackage> packages = new Queue<NetPackage>();
         private static readonly Queue<Action> mainThreadActions = new Queue<Action>();
         private static bool canAddMessage = true;
+
+        // What the running Process call may still take from each queue. Entries queued later stay
+        // for the next call. Each counter is guarded by the lock of its queue.
+        private static int actionsInPass = 0;
+        private static int packagesInPass = 0;
 
         /// <summary>
         /// Queues one received package (called from the receive thread).
@@ -44,7 +49,9 @@
         }
 
         /// <summary>
-        /// Runs action in the next Process call, on the main thread.
+        /// Runs action in the next Process call, on the main thread. An action queued by a
+        /// running action waits for the call after the present one, so an action may queue
+        /// itself again without blocking the frame.
         /// </summary>
         public static void RunOnMainThread(Action action)
         {
@@ -61,19 +68,18 @@
         /// <summary>
         /// Main thread, once a frame: the queued socket events, then every queued package in
         /// order (unless held). A handler that throws is logged and the next package still runs.
+        /// Each of the two phases takes only what is queued when it begins; what is queued
+        /// while it runs is left for the next call, so the frame always ends.
         /// </summary>
         public static void Process()
         {
+            lock (mainThreadActions)
+            {
+                actionsInPass = mainThreadActions.Count;
+            }
             while (true)
             {
-                Action action = null;
-                lock (mainThreadActions)
-                {
-                    if (mainThreadActions.Count > 0)
-                    {
-                        action = mainThreadActions.Dequeue();
-                    }
-                }
+                Action action = TakeAction();
                 if (action == null)
                 {
                     break;
@@ -88,21 +94,52 @@
                 }
             }
 
+            // counted after the actions: packages that came in meanwhile still belong to this call
+            lock (packages)
+            {
+                packagesInPass = packages.Count;
+            }
             while (canAddMessage)
             {
-                NetPackage np = null;
-                lock (packages)
-                {
-                    if (packages.Count > 0)
-                    {
-                        np = packages.Dequeue();
-                    }
-                }
+                NetPackage np = TakePackage();
                 if (np == null)
                 {
                     break;
                 }
                 Dispatch(np);
+            }
+        }
+
+        /// <summary>
+        /// The next action of the running Process call, null when its share is used up.
+        /// </summary>
+        private static Action TakeAction()
+        {
+            lock (mainThreadActions)
+            {
+                if (actionsInPass <= 0)
+                {
+                    return null;
+                }
+                actionsInPass--;
+                return mainThreadActions.Dequeue();
+            }
+        }
+
+        /// <summary>
+        /// The next package of the running Process call, null when its share is used up or
+        /// was dropped by Clear.
+        /// </summary>
+        private static NetPackage TakePackage()
+        {
+            lock (packages)
+            {
+                if (packagesInPass <= 0)
+                {
+                    return null;
+                }
+                packagesInPass--;
+                return packages.Dequeue();
             }
         }
 
@@ -136,13 +173,16 @@
         }
 
         /// <summary>
-        /// Drops the queued packages (a new connection starts clean).
+        /// Drops the queued packages (a new connection starts clean). Called from a handler, it
+        /// also ends the share of the running Process call: packages that arrive afterwards
+        /// wait for the next one.
         /// </summary>
         public static void Clear()
         {
             lock (packages)
             {
                 packages.Clear();
+                packagesInPass = 0;
             }
         }
     }
